After a flavour is picked, every other slush flavour stays in the freezer at full size. The screen doesn't make clear which one was chosen. Once a pick is made, the unchosen flavours should shrink out of view so only the picked one remains. An unknown pick value should hide nothing.

In `BtnSelection`, `SelectSlush` is stored and a chain of `if` blocks maps values 1 to 9 to a named object. Each match jumps that object toward x 2.06 or 2.14. A loop then walks the children of "frezzer" and destroys each child's `tk2dButton`, so no further pick is possible. The other flavours stay visible at full size, so the only sign of the choice is the jump. The names live only inside that `if` chain, so nothing else in the method knows which freezer child was picked.

I want a small name table in flavour order, "Apple" through "Strawberry", spelled exactly as the `GameObject.Find` calls spell them, including "choclate" and "PineApple". From `select` I can then get the picked name with `flavourNames [select - 1]`, guarded so only 1 to `flavourNames.Length` gives a name. The button loop already visits every freezer child, so I extend it. A child whose name differs from the pick gets `DOScale (0f, 0.5f)` with a 0.5 s delay. That overlaps the 1 s jump and finishes before `next` slides in at 1.5 s. I leave the `if` chain alone, because the jump targets differ per flavour. A second loop over the children would repeat the `Find` and the walk for no gain, so I keep one loop and cache the "frezzer" transform in a local.

Examples. With `select` = 3 today, "choclate" jumps and the other children keep their size. With the change, "choclate" jumps and every other child scales to zero. With `select` = 12 today, nothing jumps but the buttons are stripped. With the change, `picked` is null, so nothing shrinks and the old behaviour stays. The destroy call, the `next` tween and the "TP" effects run exactly as before.

One edge case concerns the freezer's children. Since every child gets its `tk2dButton` stripped, they are probably all flavour objects. A non-flavour child would also shrink, and that still has to be checked in the scene. `Enb` only re-enables buttons and touches no scale. A test should pick 9 and check that only "Strawberry" keeps a non-zero scale. It should also pick 0 and check that no child's scale changes.

@@ -11,6 +11,9 @@
 
 public class slection : MonoBehaviour
 {
+
+	// Freezer flavour objects in selection order: index 0 is select 1.
+	static readonly string[] flavourNames = { "Apple", "Blueberry", "choclate", "Grapes", "Kiwi", "Orange", "PineApple", "Rainbow", "Strawberry" };
 
 	void Start ()
 	{
@@ -83,10 +86,21 @@
 
 		}
 
-		for (int i = 0; i < GameObject.Find ("frezzer").transform.childCount; i++)
+		string picked = (select >= 1 && select <= flavourNames.Length) ? flavourNames [select - 1] : null;
+		Transform frezzer = GameObject.Find ("frezzer").transform;
+
+		for (int i = 0; i < frezzer.childCount; i++)
 		{
 
-			Destroy (GameObject.Find ("frezzer").transform.GetChild (i).gameObject.GetComponent<tk2dButton> ());
+			GameObject child = frezzer.GetChild (i).gameObject;
+
+			Destroy (child.GetComponent<tk2dButton> ());
+
+			// Shrink every other flavour out of view so only the pick stays on screen.
+			if (picked != null && child.name != picked)
+			{
+				child.transform.DOScale (0f, 0.5f).SetDelay (0.5f);
+			}
 
 		}
 
